When the settings file changes on disk and is read again, code that uses the settings gets no overall signal that this happened. Let outside code learn when a reload has succeeded, so that it can refresh anything derived from the settings. Failed reloads should stay silent.

The reload path has two outcomes, and neither is announced. On failure, the catch block puts back `_xmlDocument` and `_appSettingsNode` and swallows the exception. On success, the method simply ends. The only related thing exposed near the top of the class is `FileWatcher`, which is protected, so a consumer holding a settings object cannot use it. Even a derived class that hooks it learns only that something was written, not that the new values have been taken in.

I add a public `SettingsReloaded` event and raise it as the last step of the reload. Per-property change notifications probably exist through the base class, but they arrive one at a time and do not say when the whole set is consistent. The catch block now has to return after restoring the two fields; otherwise a failed reload would fall through and be announced as a success.

Where the event is raised matters. Inside the try, an exception from a subscriber would be treated as a reload failure: the old document would come back while the properties probably already hold new values. So I raise it after the catch. The price is that a subscriber's exception is not swallowed, and on a timer thread that can end the process. I state in the documentation that handlers run on that thread, so UI code knows to marshal. Plain `EventHandler` is enough, since there is no extra data to pass.

Take a file where one value goes from "10" to "20". Today the reload completes and nobody is told; with the change each subscriber is called once for that reload. If the file is instead saved with a missing closing tag, the load fails, both fields are restored and no event fires, so the outcome is the same as today. With no subscribers the null check skips the call. A test should pin down the success case, the malformed file, and a throwing subscriber leaving the new document in place.

@@ -27,6 +27,15 @@
     {
       get { return _settingsFile; }
     }
+
+    /// <summary>
+    /// Occurs after the settings have been successfully reloaded because the file changed.
+    /// </summary>
+    /// <remarks>
+    /// Raised on a timer thread; handlers that touch the UI must marshal to the UI thread. Not raised
+    /// for the initial load or when a reload fails.
+    /// </remarks>
+    public event EventHandler SettingsReloaded;
 
     protected FileSystemWatcher FileWatcher { get { return _fileWatcher; } }
 
@@ -263,6 +272,15 @@
         // Ignore any failures to reload
         _xmlDocument = previousDocument;
         _appSettingsNode = previousAppSettingsNode;
+        return;
+      }
+
+      // Raised outside the try block, so a failing handler is not mistaken for a failed reload and
+      // does not bring the previous document back.
+      var handler = SettingsReloaded;
+      if(handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
